When a monthly PV result row has no ProjektID or no MesecID, loading quietly turns the missing value into 1. The result then claims to belong to project 1 and to January. Saving writes that 1 back into the row, so the missing value becomes a real one in the data. The XML export, which already writes an empty node for an ID of -1, writes "1" instead.

A missing ProjektID or MesecID should stay recognisably "not set" in memory. It should stay null in the row after a load and save, and it should export as an empty node.

InternalLoadFromRow reads each nullable column with a ternary. For ProjektID and MesecID the fallback is 1; for the remaining nullable columns it is 0. InternalSaveToRow then writes every field back unconditionally. So one load followed by one save turns a null ProjektID into 1 and a null MesecID into 1. For a month number, 0 would at least be an impossible value. 1 is indistinguishable from a genuine January record, and 1 is a valid project key. The data is therefore corrupted rather than merely defaulted.

The file already has a convention for "no ID": InternalExportToXML checks RezultatID, ProjektID, ElementID and MesecID against -1 and writes an empty node in that case. The loader never produces -1 for a null column, though. That check can only fire when a caller explicitly sets -1 or the row itself holds -1, and a null column exports as "1". The natural fix is to use that existing sentinel. A null ProjektID or MesecID loads as -1. A field still holding -1 at save time is written back as null through SetProjektIDNull and SetMesecIDNull, which the typed row offers alongside the IsProjektIDNull and IsMesecIDNull checks already used here.

I considered switching the two fields to nullable ints. That would change the public property types, and other code reads these results. The owning PVSistem fills its MesecniRezultati list with them, and the PV classification code in Projekt iterates over that list. Changing the types would break those readers for no gain, since -1 is already understood by the export. Keeping int and reusing -1 leaves every caller compiling as before.

Two examples make the difference concrete. Take a row whose ProjektID and MesecID are both null, with Dni set to 30. Today the object loads ProjektID 1, MesecID 1 and Dni 30. SaveToRow stores 1 and 1 in the row, and the export writes <ProjektID>1</ProjektID> and <MesecID>1</MesecID>. Under the new lines the object holds -1 and -1, SaveToRow leaves both columns null, and the export writes <ProjektID/> and <MesecID/>. A row with ProjektID 7 and MesecID 3 loads, saves and exports as 7 and 3, exactly as now.

Edge cases: a caller that assigns -1 through the ProjektID or MesecID setter now gets a null column on save rather than a stored -1. That is the meaning the export already gives the value, so I think that is right. ReloadID overwrites projektID with the owning PVSistem's project ID. A result attached to a PV system and refreshed that way therefore still ends up with a real ProjektID, and only the month keeps the sentinel when it was never set. RezultatID and ElementID are read without a null check and are presumably non-nullable, so I leave them alone. The nullable measurement columns (DniOgrevanja, Dni, tp and the rest) keep their 0 default and their unconditional write. The save comment already documents that behaviour, and fixing it would need a different representation.

Whatever consumes MesecID, probably the classification code that walks the monthly results, should still be checked for whether it indexes by month. A -1 there would now surface an unset month instead of silently folding it into January. That is the intended outcome, but it deserves a look.

The doc comments on InternalLoadFromRow and InternalSaveToRow currently state that ProjektID and MesecID become 1 and that every null column is stored as its default. Both become false, so I rewrite them. I also document the -1 meaning on the two fields so the sentinel is discoverable from the properties.

A test should build a row with null ProjektID and MesecID and construct the result. It should assert that both properties read -1 and that Modified stays untouched. It should then call SaveToRow and assert that IsProjektIDNull and IsMesecIDNull are still true, and export to XML and assert that both nodes are empty. A second case with concrete values should pin the round trip as unchanged.

@@ -77,6 +77,9 @@
 			}
 		}
 
+		/// <summary>
+		/// -1 means "not set": a null column loads as -1 and -1 is saved back as null.
+		/// </summary>
 		private int projektID;
 		public int ProjektID
 		{
@@ -99,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// -1 means "not set": a null column loads as -1 and -1 is saved back as null, so a
+		/// missing month is never mistaken for month 1.
+		/// </summary>
 		private int mesecID;
 		public int MesecID
 		{
@@ -196,15 +203,15 @@
 
 		/// <summary>
 		/// Assigns fields directly, so loading never changes Modified. Null columns get defaults:
-		/// ProjektID and MesecID become 1, the others 0, so a row with a null MesecID loads as
-		/// month 1. RezultatID and ElementID are read without a null check.
+		/// ProjektID and MesecID become -1, the "not set" value that InternalSaveToRow and the XML
+		/// export recognise, the others 0. RezultatID and ElementID are read without a null check.
 		/// </summary>
 		protected override void InternalLoadFromRow()
 		{
 			rezultatID = pvSistemMesecniRezultatRow.RezultatID;
-			projektID = pvSistemMesecniRezultatRow.IsProjektIDNull() ? 1 : pvSistemMesecniRezultatRow.ProjektID;
+			projektID = pvSistemMesecniRezultatRow.IsProjektIDNull() ? -1 : pvSistemMesecniRezultatRow.ProjektID;
 			elementID = pvSistemMesecniRezultatRow.ElementID;
-			mesecID = pvSistemMesecniRezultatRow.IsMesecIDNull() ? 1 : pvSistemMesecniRezultatRow.MesecID;
+			mesecID = pvSistemMesecniRezultatRow.IsMesecIDNull() ? -1 : pvSistemMesecniRezultatRow.MesecID;
 			zacetekOgrevanjaVMesecu = pvSistemMesecniRezultatRow.IsZacetekOgrevanjaVMesecuNull() ? (byte)0 : pvSistemMesecniRezultatRow.ZacetekOgrevanjaVMesecu;
 			konecOgrevanjaVMesecu = pvSistemMesecniRezultatRow.IsKonecOgrevanjaVMesecuNull() ? (byte)0 : pvSistemMesecniRezultatRow.KonecOgrevanjaVMesecu;
 			dniOgrevanja = pvSistemMesecniRezultatRow.IsDniOgrevanjaNull() ? 0 : pvSistemMesecniRezultatRow.DniOgrevanja;
@@ -215,15 +222,23 @@
 		}
 
 		/// <summary>
-		/// Every field is written back, including defaults chosen on load, so a column that was
-		/// null before, such as DniOgrevanja, is stored as 0 after a load and save.
+		/// Every field is written back. ProjektID and MesecID of -1 mean "not set" and are stored
+		/// as null, so a null column in either stays null after a load and save. The other fields
+		/// are written as they are, including defaults chosen on load, so a column that was null
+		/// before, such as DniOgrevanja, is stored as 0 after a load and save.
 		/// </summary>
 		protected override void InternalSaveToRow()
 		{
 			pvSistemMesecniRezultatRow.RezultatID = rezultatID;
-			pvSistemMesecniRezultatRow.ProjektID = projektID;
+			if (projektID == -1)
+				pvSistemMesecniRezultatRow.SetProjektIDNull();
+			else
+				pvSistemMesecniRezultatRow.ProjektID = projektID;
 			pvSistemMesecniRezultatRow.ElementID = elementID;
-			pvSistemMesecniRezultatRow.MesecID = mesecID;
+			if (mesecID == -1)
+				pvSistemMesecniRezultatRow.SetMesecIDNull();
+			else
+				pvSistemMesecniRezultatRow.MesecID = mesecID;
 			pvSistemMesecniRezultatRow.ZacetekOgrevanjaVMesecu = zacetekOgrevanjaVMesecu;
 			pvSistemMesecniRezultatRow.KonecOgrevanjaVMesecu = konecOgrevanjaVMesecu;
 			pvSistemMesecniRezultatRow.DniOgrevanja = dniOgrevanja;
